The RTF history report goes straight from the title and date to the full list of entries. To learn how often each kind of action occurred, how many people were involved or what period the report covers, a reader has to count rows by hand. Whenever there is history to show, the report should open with a short overview: for each action, the number of entries, the number of different users, and the first and last time it occurred, busiest action first, plus overall totals. The detailed table should follow under its own heading, otherwise unchanged. Reports without history should look as they do now.

Generate currently calls AddHeader and then goes directly to CreateHistoryTable and PopulateTable. So the document is a title, a date and one long table with a row per log entry. Nothing in it aggregates anything: the action label, the user and the timestamp are each written into their own cell and then forgotten. For a handful of rows that is fine, but for a report running over many pages the obvious first questions can only be answered by counting.

All the data for an overview is already at hand. The row loop obtains a readable label through GetActionInfo and LanguageString, takes the user name with a fallback to "Unknown", and the entry carries a Timestamp. I only need a pass over historyData that collects, per label, a count, a set of users, and the earliest and latest entry. The same accumulator fed with every entry gives the totals, so I use one small private class for both and do not track totals in separate locals.

I group by the displayed label and not by the raw Action value. The label is what the reader sees in the Action column below, so a summary row should correspond to exactly the rows bearing that text. If two action values happen to share a label, they are indistinguishable in the detailed table as well, and splitting them in the summary would produce two identical-looking rows. The label is already passed to AddParagraph for every row, so it is probably never null and is safe as a dictionary key.

Users need a little care. The present cell shows `logEntry.Username ?? "Unknown"`, so I move that expression into GetUserName and use it in both places. That way the summary counts exactly the names the table prints, with all nameless entries counting together as one user. An empty name stays empty, as now, and counts as its own value. I compare names without regard to case, because account names that differ only in capitals almost certainly denote the same account in this kind of log.

For the first and last times I do not assume that historyData arrives sorted. It probably does come in some time order, but nothing in these lines says which, and taking the first and last list elements would silently swap or scramble the two columns if the query changed. Each accumulator therefore starts with the entry that creates it and replaces First or Last only when a strictly earlier or later Timestamp turns up. Keeping the entry itself means the time can be formatted through the same ToFormattedDateTime(true) call that I expect the Time column to use.

Take four entries in this order: "Viewed" by userA at 09:00, "Viewed" by USERA at 11:00, "Reset" with a null user at 10:00, and "Viewed" by userB at 08:00. Today the report shows the title, the date, the heading row and those four rows, and nothing else. With the summary, the overview reads Viewed with 3 entries, 2 users, first 08:00 and last 11:00, then Reset with 1 entry, 1 user and 10:00 in both time columns, then Total with 4 entries, 3 users, 08:00 and 11:00. The four detailed rows follow in their existing order.

That example also shows why the total user count has to come from its own set. Adding the per-action figures happens to give 3 here, but if userA had also done the reset, the sum would still be 3 while only two different people were involved. Feeding every entry to the total accumulator gives 2 in that case, which is the honest number.

Rows are sorted by entry count, highest first, with the label as tie-breaker. List.Sort is not a stable sort, so without the tie-breaker two actions with equal counts could change places between runs over similar data. Labels are unique within the dictionary, so the comparison settles every pair that can really be distinguished. The total is appended after sorting, because otherwise it would float to the top as the largest count.

The second table needs the same borders, width calculation and repeating heading row as the first. CreateHistoryTable has all of that but is tied to five fixed column lines and five fixed headings. Copying it would leave two places to keep in step for something as fiddly as the landscape width. I turn it into CreateTable, which takes the column fractions and the heading texts, and let Generate pass COLUMNSIZES with the same five headings. For a printable width of 500 the history columns are still 75, 50, 75, 50 and 250. The summary fractions give 150, 75, 75, 100 and 100, which leaves the times more room than the Time column has today.

There is one RTF-specific trap. A table in RTF is essentially a run of table rows, and word processors tend to join two tables that follow each other with no paragraph in between. The detailed entries could then appear as a continuation of the summary with mismatched columns. I therefore close the overview with a heading paragraph, "Entries", which both separates the two tables and tells the reader what comes next. Both headings use the SubHeader style that the date already has, left-aligned, and are kept with the following block so that they do not strand at a page bottom.

With null or empty history there is nothing to summarise, so AddSummary returns before adding any paragraph. That leaves the title and date followed directly by the history table, as happens now, and historyData[0] is never read on an empty list. It also means the "Entries" heading appears only when there is a summary above it that needs separating.

I considered putting the overview after the history table, since Generate could then stay almost as it is. That defeats the purpose: on a long report the reader would have to go to the last page to find what should orient them on the first. I also considered an opt-in property next to PageFormat. The command-line program constructs the generator with PageFormat and PageOrientation only, so an option would stay off there until someone wires it up, and the report would gain nothing. The constructor and both existing fields keep their form, so that caller compiles as it does now and simply gets the fuller document.

Two comments have to follow the code. The one on PageOrientation names CreateHistoryTable as the method that reads it back, and the width comment quotes column values that hold only for the history table once the method serves both. The description at the top of the file also lists the order of the parts and should mention the summary. The total row is made bold through its own paragraph format and not through TableHeader, because that style is meant for heading rows and might push the timestamps onto a second line.

A test should generate a report from out-of-order entries like the ones above and check the summary figures, the busiest-first order, and the total as the last row. Further cases worth pinning are a user who appears under two actions, two actions with equal counts, and names differing only in case. An empty list and a null list should produce neither "Summary" nor "Entries". It is also worth opening one landscape file in a word processor to confirm that the two tables stay apart and that the widths fit the page.

@@ -3,7 +3,8 @@
  * orientation and margins are set the same way as in the PDF exporter. Here, though, the title and
  * date are plain paragraphs placed before the table, so only the column-heading row is a heading
  * row. Generate runs SetupDocument first because every helper works on the rtfDocument field. It
- * then adds the header paragraphs, the table and its rows in that order, and renders straight to
+ * then adds the header paragraphs, a summary per action when there is any history, the history
+ * table and its rows in that order, and renders straight to
  * the file, reporting failures on the console instead of throwing.
  */
 using System;
@@ -22,7 +23,7 @@
     class RTFGenerator : ExporterType
     {
         /// <summary>
-        /// Set before Generate. CreateHistoryTable reads it back from the page setup to pick the
+        /// Set before Generate. CreateTable reads it back from the page setup to pick the
         /// dimension used as the width.
         /// </summary>
         public Orientation PageOrientation;
@@ -49,6 +50,41 @@
             0.5f //Message
         };
 
+        /// <summary>
+        /// Fractions for the summary columns: action, entries, users, first and last. They total 1.0.
+        /// </summary>
+        readonly float[] SUMMARYCOLUMNSIZES = new float[] { 0.3f, 0.15f, 0.15f, 0.2f, 0.2f };
+
+        /// <summary>
+        /// Running figures for one row of the summary table.
+        /// </summary>
+        private class ActionSummary
+        {
+            public readonly string Label;
+            public readonly HashSet<string> Users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public int EntryCount;
+            public HistoryLog First;
+            public HistoryLog Last;
+
+            public ActionSummary(string label, HistoryLog initialEntry)
+            {
+                Label = label;
+                First = initialEntry;
+                Last = initialEntry;
+            }
+
+            public void Add(HistoryLog logEntry)
+            {
+                EntryCount++;
+                Users.Add(GetUserName(logEntry));
+                // The history is not assumed to be in time order.
+                if (logEntry.Timestamp < First.Timestamp)
+                    First = logEntry;
+                if (logEntry.Timestamp > Last.Timestamp)
+                    Last = logEntry;
+            }
+        }
+
         public RTFGenerator(string filename, IReadOnlyList<HistoryLog> historyData) : base(filename, historyData)
         {
 
@@ -103,22 +139,86 @@
             datePara.AddText(DateTime.Now.ToFormattedDate());
         }
 
-        private Table CreateHistoryTable(Section pageSection)
+        // Only null becomes Unknown, and an empty user name stays empty.
+        private static string GetUserName(HistoryLog logEntry)
+        {
+            return logEntry.Username ?? "Unknown";
+        }
+
+        private void AddSectionHeading(Section pageSection, string text)
+        {
+            Paragraph headingPara = pageSection.AddParagraph();
+            headingPara.Style = "SubHeader";
+            headingPara.Format.SpaceBefore = 12;
+            headingPara.Format.SpaceAfter = 3;
+            headingPara.Format.KeepWithNext = true;
+            headingPara.AddText(text);
+        }
+
+        /// <summary>
+        /// Adds one row per action, busiest first, and a total row. Adds nothing without history.
+        /// </summary>
+        private void AddSummary(Section pageSection)
+        {
+            if (historyData == null || historyData.Count == 0)
+                return;
+
+            ActionSummary total = new ActionSummary("Total", historyData[0]);
+            Dictionary<string, ActionSummary> byAction = new Dictionary<string, ActionSummary>();
+            foreach (HistoryLog logEntry in historyData)
+            {
+                string label = HistoryLogFormatting.GetActionInfo(logEntry.Action).LanguageString;
+                ActionSummary summary;
+                if (!byAction.TryGetValue(label, out summary))
+                {
+                    summary = new ActionSummary(label, logEntry);
+                    byAction.Add(label, summary);
+                }
+                summary.Add(logEntry);
+                total.Add(logEntry);
+            }
+
+            List<ActionSummary> summaries = new List<ActionSummary>(byAction.Values);
+            summaries.Sort((a, b) => a.EntryCount != b.EntryCount
+                ? b.EntryCount.CompareTo(a.EntryCount)
+                : string.Compare(a.Label, b.Label, StringComparison.CurrentCulture));
+            summaries.Add(total);
+
+            AddSectionHeading(pageSection, "Summary");
+            Table table = CreateTable(pageSection, SUMMARYCOLUMNSIZES, "Action", "Entries", "Users", "First", "Last");
+            foreach (ActionSummary summary in summaries)
+            {
+                Row row = table.AddRow();
+                if (summary == total)
+                    row.Format.Font.Bold = true;
+                row.Cells[0].AddParagraph(summary.Label);
+                row.Cells[1].AddParagraph(summary.EntryCount.ToString());
+                row.Cells[2].AddParagraph(summary.Users.Count.ToString());
+                row.Cells[3].AddParagraph(summary.First.Timestamp.ToFormattedDateTime(true));
+                row.Cells[4].AddParagraph(summary.Last.Timestamp.ToFormattedDateTime(true));
+            }
+
+            // Without a paragraph in between, word processors may join the two tables.
+            AddSectionHeading(pageSection, "Entries");
+        }
+
+        /// <summary>
+        /// Adds a bordered table with one column per fraction and a heading row holding the given
+        /// texts in column order.
+        /// </summary>
+        private Table CreateTable(Section pageSection, float[] columnSizes, params string[] headings)
         {
             Table table = pageSection.AddTable();
             table.Style = "Table";
             table.Borders.Color = new MigraDocCore.DocumentObjectModel.Color(255, 200, 200, 200);
             table.Borders.Width = 0.25;
             // Landscape uses the page height as the width because the stored size is portrait. For
-            // a printable width of 500, the columns are 75, 50, 75, 50 and 250.
+            // a printable width of 500, the history columns are 75, 50, 75, 50 and 250.
             float pageWidth = (float)((pageSection.PageSetup.Orientation == Orientation.Landscape ? pageSection.PageSetup.PageHeight : pageSection.PageSetup.PageWidth) - pageSection.PageSetup.LeftMargin - pageSection.PageSetup.RightMargin);
 
             //Column widhts
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_TIME];
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_ACTION];
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_USER];
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_IP];
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_MESSAGE];
+            foreach (float columnSize in columnSizes)
+                table.AddColumn().Width = pageWidth * columnSize;
 
             //Table headings
             Row headingRow = table.AddRow();
@@ -127,11 +227,8 @@
             headingRow.TopPadding = new Unit(2, UnitType.Millimeter);
             headingRow.BottomPadding = new Unit(2, UnitType.Millimeter);
             headingRow.Style = "TableHeader";
-            headingRow.Cells[COLIND_TIME].AddParagraph("Time");
-            headingRow.Cells[COLIND_ACTION].AddParagraph("Action");
-            headingRow.Cells[COLIND_USER].AddParagraph("User");
-            headingRow.Cells[COLIND_IP].AddParagraph("IP Address");
-            headingRow.Cells[COLIND_MESSAGE].AddParagraph("Message");
+            for (int i = 0; i < headings.Length; i++)
+                headingRow.Cells[i].AddParagraph(headings[i]);
 
             return table;
         }
@@ -158,8 +255,7 @@
                     ActionInfo info = HistoryLogFormatting.GetActionInfo(logEntry.Action);
                     row.Cells[COLIND_TIME].AddParagraph(logEntry.Timestamp.ToFormattedDateTime(true));
                     row.Cells[COLIND_ACTION].AddParagraph(info.LanguageString);
-                    // Only null becomes Unknown, and an empty user name stays empty.
-                    row.Cells[COLIND_USER].AddParagraph(logEntry.Username ?? "Unknown");
+                    row.Cells[COLIND_USER].AddParagraph(GetUserName(logEntry));
                     // The IP address passes through unchanged, apart from blank values becoming
                     // empty.
                     row.Cells[COLIND_IP].AddParagraph(FormatMessage(logEntry.IPAddress, FormattingOption.None));
@@ -193,7 +289,10 @@
             // section.
             AddHeader(pageSection);
 
-            Table historyTable = CreateHistoryTable(pageSection);
+            AddSummary(pageSection);
+
+            // The headings follow the order of the COLIND constants.
+            Table historyTable = CreateTable(pageSection, COLUMNSIZES, "Time", "Action", "User", "IP Address", "Message");
 
             PopulateTable(historyTable);
 
